When several handlers are subscribed to an item's OnCommand or OnChildCommand, only the last one decides the result. A command that an earlier handler carried out is reported as not implemented whenever a later subscriber returns false. The result should be true if any subscriber handled the command, whatever the subscription order. Every subscriber should still be called, and having none should still give false.

Both raise_OnCommand and raise_OnChildCommand check their event for null and then return whatever Invoke gives on the combined delegate. For a multicast delegate with a return value, Invoke runs every target in order and hands back only the last target's value, and the comments on both events say as much. The bool has a meaning here: the summary on raise_OnCommand ties false to a command with no implementation. So an answer of true from any handler but the last is simply lost.

Take two handlers on OnCommand, where A recognises the command id and returns true, and B does not know it and returns false. Subscribed as A then B, the present line calls both and returns false, although A has done the work. Subscribed as B then A, it returns true. With the new loop both orders return true. If neither knows the id, the result is false before and after, and a single subscriber gets exactly its own answer either way. The wrong false matters beyond this class, because Module1.cs returns the result of raiseOnCommand and raiseOnChildCommand directly, so it probably reaches native code as "nobody handled this".

I walk the delegate's GetInvocationList and fold each answer into a local with |=. That operator always evaluates its right side, so every handler still runs, in subscription order, as it does with Invoke today. Returning at the first true would be shorter, but it would silently stop calling later subscribers that run now, and some of them may only observe commands. That is a change nobody needs in order to get the result right. Moving the subscribers into a separate list with custom accessors would also work, but the event already holds them in order, so a second store adds nothing. The event declarations therefore stay as they are, and subscribing code is untouched.

A few edge cases need to hold. With no subscribers the event is null, and the early return keeps the answer false. A handler that throws still ends the dispatch and lets the exception out, because I add no catch, and the handlers after it are skipped just as under a multicast Invoke. GetInvocationList returns an array, so a handler that unsubscribes itself during the call does not disturb the loop. The elements are typed as Delegate, so the loop variable names the concrete handler type and foreach does the cast. The event comments describe the last-result behaviour and have to be reworded with the code.

A test should subscribe two handlers, one true and one false, in both orders, and expect true each time with both handlers called once. It should also pin false for two refusing handlers and for no handlers at all. The same cases belong on OnChildCommand, since it carries its own copy of the logic.

@@ -257,7 +257,8 @@
         #region OnCommand ...
         /// <summary>
         /// OnCommand is a plain multicast delegate returning bool. When several handlers are
-        /// subscribed, Invoke calls all of them but returns only the last handler's result.
+        /// subscribed, raise_OnCommand calls all of them in subscription order and reports the
+        /// command as handled if any one of them returned true.
         /// </summary>
         public virtual event DrabeTix.IdsKernel.EventHandler.IItem.OnCommand OnCommand;
         /// <summary>
@@ -265,7 +266,18 @@
         /// summary gives for a command with no implementation.
         /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
-        protected virtual bool raise_OnCommand( IItem Item, int Id, IQueryHint Hint ) { if( OnCommand != null ) return OnCommand.Invoke( Item, Id, Hint ); else return false; }
+        protected virtual bool raise_OnCommand( IItem Item, int Id, IQueryHint Hint )
+        {
+            if( OnCommand == null )
+                return false;
+
+            // Invoking the combined delegate would keep only the last handler's result. The |=
+            // does not short-circuit, so later handlers still run after one has returned true.
+            bool handled = false;
+            foreach( DrabeTix.IdsKernel.EventHandler.IItem.OnCommand eventHandler in OnCommand.GetInvocationList() )
+                handled |= eventHandler.Invoke( Item, Id, Hint );
+            return handled;
+        }
         #endregion
 
         #region OnCommandUpdate ...
@@ -446,15 +458,25 @@
 
         #region OnChildCommand ...
         /// <summary>
-        /// OnChildCommand is a plain delegate like OnCommand. With more than one subscriber, only
-        /// the last handler's return value counts.
+        /// OnChildCommand is a plain delegate like OnCommand. With more than one subscriber, all
+        /// are called and a single true result is enough to report the command as handled.
         /// </summary>
         public virtual event DrabeTix.IdsKernel.EventHandler.IItem.OnChildCommand OnChildCommand;
         /// <summary>
         /// raise_OnChildCommand returns false when nothing is subscribed.
         /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
-        protected virtual bool raise_OnChildCommand( IItem Item, int Id, IQueryHint Hint ) { if( OnChildCommand != null ) return OnChildCommand.Invoke( Item, Id, Hint ); else return false; }
+        protected virtual bool raise_OnChildCommand( IItem Item, int Id, IQueryHint Hint )
+        {
+            if( OnChildCommand == null )
+                return false;
+
+            // Every handler runs, and the results are combined as in raise_OnCommand.
+            bool handled = false;
+            foreach( DrabeTix.IdsKernel.EventHandler.IItem.OnChildCommand eventHandler in OnChildCommand.GetInvocationList() )
+                handled |= eventHandler.Invoke( Item, Id, Hint );
+            return handled;
+        }
         #endregion
 
         #region OnChildCommandUpdate ...
